On the menu screens the Android back button does nothing. On LevelSelection, Escape only matters while the settings panel is open, and on ModeSelect it is ignored. A player who presses back expects to step back one screen, as they can inside a level. So, when settings are not open, Escape on LevelSelection should return to ModeSelect, and Escape on ModeSelect should return to MainMenu. Escape with settings open should still only close them. A press while a scene is already loading should be ignored, and no misleading pause-screen analytics should be sent.

Update handles Escape in two blocks today. Inside a level it chooses between leaving, closing feedback and pausing. On LevelSelection it reacts only when settingclicked is true: it calls close() and lowers the flag. Every other scene is ignored, so on LevelSelection with settings shut, and on ModeSelect, the back key is a dead button. The doc comment on settingclicked even says Escape "does nothing" there without it.

The natural shape is to keep the settings case first and add an else branch for the two menu screens. With else, a single press that closes settings cannot also leave the screen. The player closes settings with one press and steps back with a second.

I put the navigation in its own private method rather than reuse modeSelect(). modeSelect() is built for leaving a level. Outside lvl21 it logs "TP - Home Screen (From Pause Screen)" whenever lostgame and wingame are both false. Awake clears both of those on every scene load, so calling it from LevelSelection would log a pause-screen exit that never happened. For ModeSelect going back to MainMenu, backToIntro() already does the right things: it sets timeScale to 1, loads MainMenu, hides the ingame ad and hides the banner. So the new method simply calls it.

For LevelSelection, the new method restores Time.timeScale to 1, hides the banner and the ingame ad, and shows the loading panel if one is assigned, the same way retry does before a load. Then it loads ModeSelect. Awake hides loading on LevelSelection, so the panel is probably wired there.

Edge case one: a press while loading is already showing. On ModeSelect, playTrial turns loading on and starts loading lvl21. A back press in that window should not race it with a MainMenu load. The method therefore returns early when loading is assigned and active. The same guard covers a double press on LevelSelection, since the first press turns loading on.

Edge case two: a stale settingclicked. It is static and only close() and the Escape handler in Update lower it. If the player leaves LevelSelection while settings are open, the flag survives into the next visit. There, Escape would take the close() path with the new instance's cached right, blackright and similar still unset. blackright.SetActive would then throw, and the new back step would never be reached. Awake already resets wingame, lostgame, pedaled, braked and inside for each scene, so I lower settingclicked there too. I also reword the settingclicked doc and the class header so they describe the menu behaviour.

Two examples. Escape on LevelSelection with settings closed currently changes nothing. Afterwards, timeScale becomes 1, the banner and ad hide, loading shows and ModeSelect loads, with no analytics event. Escape on LevelSelection with settings open: close() runs and settingclicked goes false, exactly as now, and the scene stays. A second press then goes to ModeSelect. Escape on ModeSelect currently does nothing. Afterwards it runs backToIntro() and lands on MainMenu, unless loading is active, in which case it still does nothing.

MainMenu stays untouched. Back there probably belongs to an exit prompt handled elsewhere, and levels keep their existing order of checks. The MatchManager on ModeSelect probably already lives in that scene, since playParking and playTrial are its handlers, but that still has to be checked.

Tests should pin down three things. On LevelSelection with settings open, one back press leaves settin inactive and levels active without a scene change. A second press requests ModeSelect. On ModeSelect, a press with loading active requests no scene.

@@ -1,8 +1,9 @@
 /*
  * Runs the level, level-select and mode-select menus around a play session. Awake resets the
- * static flags for each newly loaded scene and sets up panels and ads for it. Update turns the
- * Escape key into pause, close or leave, depending on wingame, lostgame, paused and
- * ExitPause.disablebtns. The button handlers swap which panels are active, freeze or restore
+ * static flags for each newly loaded scene and sets up panels and ads for it. In a level, Update
+ * turns the Escape key into pause, close or leave, depending on wingame, lostgame, paused and
+ * ExitPause.disablebtns; on LevelSelection and ModeSelect it closes settings or steps back one
+ * menu. The button handlers swap which panels are active, freeze or restore
  * Time.timeScale, log analytics events and load scenes. The static fields outlive scene loads and
  * carry that state between handlers. The end and pause screens must therefore set their flags
  * before close or Escape can route the player back correctly.
@@ -69,7 +70,7 @@
     public GameObject loading;
     /// <summary>
     /// Raised when settings are opened on LevelSelection, so that Escape there closes them instead
-    /// of doing nothing.
+    /// of leaving the screen. Awake lowers it on every scene load.
     /// </summary>
     public static bool settingclicked = false;
     /// <summary>
@@ -140,6 +141,7 @@
         completed = false;
         pedaled = false;
         braked = false;
+        settingclicked = false;
 
         source = string.Empty;
 
@@ -350,6 +352,11 @@
                 close();
                 settingclicked = false;
             }
+            // Otherwise, on the two menu screens, Escape steps back one screen.
+            else if (Application.loadedLevelName == "LevelSelection" || Application.loadedLevelName == "ModeSelect")
+            {
+                menuBack();
+            }
         }
 	}
 
@@ -362,6 +369,37 @@
 			pause ();
 		}
 	}
+
+    /// <summary>
+    /// Steps back one menu on Escape: LevelSelection returns to ModeSelect and ModeSelect returns
+    /// to MainMenu. A press while the loading panel is showing is ignored, since a scene is
+    /// already on its way.
+    /// </summary>
+    private void menuBack()
+    {
+        if (loading != null && loading.activeSelf)
+        {
+            return;
+        }
+
+        if (Application.loadedLevelName == "ModeSelect")
+        {
+            backToIntro();
+            return;
+        }
+
+        Time.timeScale = 1;
+        MoPubAndroid.hideBanner(true);
+        if (cga != null)
+        {
+            cga.hideIngameAd();
+        }
+
+        if (loading != null)
+        { loading.SetActive(true); }
+
+        Application.LoadLevel("ModeSelect");
+    }
 
 	#endregion
 
